A patch cannot hand options to the patch that follows it. The class comment says the arguments after the next patch's executable are that patch's parameters, yet -Q, -F, -CultureInfo=, -Dir= and -App= are always taken by the current patch, wherever they stand. A -Q meant for the second patch silences the first, and the second never gets it.

Let a `--` placed ahead of any following patch end the current patch's own options. The first argument after it names the next patch's executable, and the others must reach that patch unaltered. Command lines without `--` must give the same result as today.

The constructor goes through every argument once, and each recognised option is consumed for the current patch wherever it stands. Only what matches none of them falls to the last branch, which puts it in `_parameters` after trimming spaces and quotes. The constructor's own comment states the rule: options may come before or after the following patches. That is convenient for the current patch, but it leaves no way to write an option that belongs to the next one. The class comment nevertheless promises that everything after the next executable is its parameters, so for option-like arguments the promise is not kept.

Take `C:\P2\Patch.exe -Q`, where the caller wants only the second patch to be silent. Under the present lines the first argument lands in `_parameters`, then `-Q` matches `QuietOption` and sets `QuietMode` to true. `Parameters` holds one entry, the executable, and the flag is gone from what the next patch can receive. With `-App=` it is worse: in `-App=C:\A\A.exe C:\P2\Patch.exe -App=C:\B\B.exe` the second value simply overwrites the first, so `ApplicationPath` ends up as `C:\B\B.exe` and the next patch still hears nothing of it.

I could change the positional rule and stop reading options once a following patch has been seen. That is the tempting fix, but it breaks command lines that are right today: an existing test passes `-Q` and `-F` after two patches and expects both to apply to the current patch. The freedom to put options last has to stay, so the caller needs an explicit way of saying where the current patch's options end. The usual `--` does that, and it looks like none of the existing options.

Then there is the question of which `--` counts. If the first one anywhere were the separator, a command such as `C:\P2\Setup.exe -- x` would lose the `--` it passes on today, and the next executable may well give it a meaning of its own. So I recognise it only while `_parameters` is still empty. In that position today it would be stored first, that is, as the name of the next patch's executable, which no sensible caller can intend. Restricting it this way means no useful command line changes meaning.

The same restriction makes chaining work. With `-Q -- C:\P2\Patch.exe -F -- C:\P3\Patch.exe -Q`, the current patch is silent and not forced, and `Parameters` becomes `C:\P2\Patch.exe`, `-F`, `--`, `C:\P3\Patch.exe`, `-Q`. The second `--` is kept because it comes after the separator, where nothing is interpreted any more. If the second patch is built on this same parser and receives the entries after its own name, it reads `-F`, meets its own `--` and passes on the rest. Under the present lines that whole input gives quiet and forced for the current patch, and `Parameters` is just the two executables, each preceded by a `--`.

The cleaning of stored arguments needs care too. `arg.Trim().Trim('"')` is fine for a path wrapped in quotes, but it damages an option whose value carries literal quotes: `-App="C:\B C\B.exe"` would lose only its closing quote and arrive unbalanced. So after the separator I clean only the executable, exactly as following patches are cleaned today, and store every later argument untouched. That includes blank ones, because an empty argument can matter to the program that receives it. Before the separator, blanks are still skipped and the cleaning does not change.

In the code this means a local flag, two new branches ahead of the `QuietOption` test, and small private methods. `IsSeparator` holds the position rule, `AddParameter` holds the present cleaning so that both paths share it, and `AddNextPatchArgument` chooses between cleaning and storing as is. I let the comparison tolerate surrounding spaces, since the last branch already trims before it stores. The option tests themselves stay as they are; they are merely not reached once the separator has been found.

Without a `--` ahead of the first following patch, the flag never becomes true and every argument takes the path it takes now. A lone `--` at the end simply leaves `_parameters` empty, so `Parameters` returns null, as its comment announces for the case without following patches. `Program` already tests that property for null before turning it into strings, so its code needs no change to compile or to cope with that.

One thing has to be checked outside this class: how the patching code builds the next command line from these strings. It probably quotes the entries and may add options of its own for the next patch. If it puts those after the entries, a nested `--` would keep the next patch from reading them, so they would have to go ahead of the entries. Arguments with spaces or literal quotes also depend on the escaping done there.

Tests should pin down the two-patch case: `-Q -- C:\P2\Patch.exe -F` gives quiet, not forced, and two parameters. Others should cover the nested chain above, an argument with inner quotes kept intact after the separator, a blank argument kept there but skipped before it, and a lone `--` giving null. One more should confirm that `C:\P2\Setup.exe -- -Q` still passes the `--` along and still makes the current patch silent, because that is the compatibility promise most easily broken later.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Ligne de commande du patch : -Q (silencieux), -F (forcé), -CultureInfo=, -Dir=, -App=, puis les
     /// patches suivants (le premier est l'exécutable du patch suivant, les autres ses paramètres).
+    /// Un « -- » placé avant tout patch suivant termine les options de ce patch : ce qui vient après
+    /// revient au patch suivant, même -Q ou -App=. Par exemple « -Q -- Patch2.exe -F » rend ce patch
+    /// silencieux et force le suivant.
     /// </summary>
     internal class CommandLineOptions
     {
@@ -14,17 +17,29 @@
         const string CultureInfoOption = "-CultureInfo=";
         const string ConfigDirectoryOption = "-Dir=";
         const string ApplicationOption = "-App=";
+        const string NextPatchSeparator = "--";
 
         readonly List<string> _parameters = new List<string>();
 
         /// <summary>
-        /// Lit les arguments ; les options peuvent venir avant ou après les patches suivants.
+        /// Lit les arguments ; les options peuvent venir avant ou après les patches suivants, sauf
+        /// derrière le séparateur, où plus rien n'est lu pour ce patch.
         /// </summary>
         internal CommandLineOptions(string[] args)
         {
+            bool separatorFound = false;
+
             foreach (string arg in args)
             {
-                if (string.Equals(arg, QuietOption, StringComparison.OrdinalIgnoreCase))
+                if (separatorFound)
+                {
+                    AddNextPatchArgument(arg);
+                }
+                else if (IsSeparator(arg))
+                {
+                    separatorFound = true;
+                }
+                else if (string.Equals(arg, QuietOption, StringComparison.OrdinalIgnoreCase))
                 {
                     QuietMode = true;
                 }
@@ -44,9 +59,9 @@
                 {
                     ApplicationPath = GetValue(arg, ApplicationOption);
                 }
-                else if (arg.Trim().Length > 0)
+                else
                 {
-                    _parameters.Add(arg.Trim().Trim('"'));
+                    AddParameter(arg);
                 }
             }
         }
@@ -77,9 +92,44 @@
         internal string ApplicationPath { get; private set; }
 
         /// <summary>
-        /// Patches suivants, null si aucun.
+        /// Patches suivants, null si aucun. Derrière le séparateur : l'exécutable du patch suivant, puis
+        /// ses arguments tels quels, options comprises.
         /// </summary>
         internal List<string> Parameters { get { return _parameters.Count > 0 ? _parameters : null; } }
+
+        /// <summary>
+        /// Le séparateur ne compte qu'avant le premier patch suivant ; plus loin, il appartient à ce patch.
+        /// </summary>
+        bool IsSeparator(string arg)
+        {
+            return _parameters.Count == 0 && arg.Trim() == NextPatchSeparator;
+        }
+
+        /// <summary>
+        /// Ajoute un argument sans ses espaces ni ses guillemets ; un argument vide est ignoré.
+        /// </summary>
+        void AddParameter(string arg)
+        {
+            if (arg.Trim().Length > 0)
+            {
+                _parameters.Add(arg.Trim().Trim('"'));
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un argument placé derrière le séparateur : seul l'exécutable est nettoyé.
+        /// </summary>
+        void AddNextPatchArgument(string arg)
+        {
+            if (_parameters.Count == 0)
+            {
+                AddParameter(arg);
+            }
+            else
+            {
+                _parameters.Add(arg);
+            }
+        }
 
         static string GetValue(string arg, string option)
         {
